Several validators give answers that depend on the machine's current culture or on whether the caller passes text or a typed value. A typed decimal such as 1.5 can be rejected by the decimal check under a culture that writes a comma decimal separator. Text with non-ASCII digits makes the integer checks throw instead of returning false. The single-precision check parses with the current culture. Dates and money amounts are judged through a culture-dependent text round trip. The checks should give the same answer on every machine, whether the caller passes text or a typed number, date or amount.

Every numeric check builds its input with value.ToString(). For a string that is the string itself. For a typed number, though, ToString formats with the current culture. A decimal 1.5m becomes "1,5" under a culture that uses a comma as the decimal separator, and IsSqlDecimal's regex has no room for a comma, so the answer is false. Some cultures also format the negative sign as a character other than the ASCII hyphen, so probably even a plain negative int passed to IsSqlInt32 can fail the `[-]?` prefix. The validator is meant to say whether a value fits a SQL Server type. Locale formatting has nothing to do with that question.

The parse side has the same problem. IsSqlSingle calls double.Parse(value.ToString()) without a culture. The regex only admits a point as the decimal mark, but double.Parse with the default styles allows group separators. Under a culture where the point is the group separator, text like "3.4e38" would probably be read as 3.4e39. That falls outside SqlSingle's range and gives false, even though the text is well within float range. The three smaller integer checks call long.Parse without a culture too. For their inputs this matters less, but the defaults are the same.

There is a second, quieter fault in the regexes. In .NET, `\d` without RegexOptions.ECMAScript matches any Unicode decimal digit, not just 0 to 9. So IsSqlByte("٣") passes `^[-]?[\d]{1,3}$`. Then long.Parse, which accepts only ASCII digits, throws FormatException, and there is no try around it. The header comment promises true or false for text and an exception only for null, so this case breaks that promise. IsSqlInt64 and IsSqlSingle have the same path, through SqlDecimal.Parse and double.Parse. IsSqlDouble and IsSqlDecimal already catch the parse failure, so for them the wider regex only wastes a parse.

Dates and money have their own round trip. IsSqlDateTime stringifies a DateTime in the current culture and hands the result to SqlDateTime.Parse. IsSqlMoney does the same with a decimal and SqlMoney.Parse. The answer therefore hinges on the text surviving formatting and parsing intact, and a typed value is not checked directly. Both SqlTypes structs have constructors that take the CLR value and throw when it is out of range: SqlTypeException for SqlDateTime and OverflowException for SqlMoney. That is exactly the range check the parse applies after it has read the text.

My plan has four parts. First, a private helper turns a value into culture-independent text. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString(). A string is not IFormattable, so strings keep coming through unchanged, and every existing string input sees the same text as today. A null value still reaches value.ToString() and throws NullReferenceException. The regex-first checks call the helper outside any try, so they keep throwing on null exactly as the header says.

Second, every numeric regex uses `[0-9]` instead of `[\d]`. Non-ASCII digits then fail the filter and give false instead of an exception. Third, every parse that takes a culture is given CultureInfo.InvariantCulture: long.Parse in the three small integer checks, and double.Parse in IsSqlSingle. Fourth, IsSqlDateTime and IsSqlMoney pass a DateTime or a decimal straight to the SqlDateTime or SqlMoney constructor. Any other value goes through Parse of ToString as before.

IsSqlDouble needs one more decision. Today it calls SqlDouble.Parse on the text. I do not want the result to depend on which culture that method consults, so I parse with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) and wrap the result in new SqlDouble(...). An exponent too large for a double either makes double.Parse throw or returns infinity, depending on the runtime. The SqlDouble constructor refuses infinity with an OverflowException. Either way the existing catch turns it into false, so "1e400" stays false. NumberStyles.Float allows a sign, a decimal point and an exponent, which covers everything the regex lets through. SqlDecimal.Parse in IsSqlInt64 and IsSqlDecimal takes no culture argument, so those calls only get the invariant text.

I considered a simpler route: keep ToString and widen the regexes to accept the current culture's separators and sign. That keeps the locale dependence and only moves it, because the same data would then validate differently on two machines. The data ends up in SQL Server, which does not care about the client's culture. Formatting invariantly on the way in is the only way to make the answer a property of the value.

I also considered converting every typed numeric value to a number and comparing ranges without any text. That is a much larger change. It would also give typed values different rules from text; for example, the regex digit limits would stop applying. The invariant-text route keeps one rule set for both kinds of input. Dates and money are different: invariant text would not help there, because SqlDateTime.Parse and SqlMoney.Parse read text in their own way, while their constructors already express the range rule exactly.

Here are some examples under a comma-decimal culture. Today IsSqlDecimal(1.5m) formats "1,5", the regex fails, and the result is false. With the change the text is "1.5", the regex matches, SqlDecimal.Parse succeeds, and the result is true. Today IsSqlByte("٣") matches the regex and then throws FormatException from long.Parse. With the change `[0-9]` rejects it and the result is false. IsSqlDateTime(new DateTime(1700, 1, 1)) is false today through the text round trip. It stays false now because the SqlDateTime constructor throws for a year before 1753, and that no longer depends on how the current culture writes the date.

All the string cases callers use today keep their results. "255", "256", "-1" and "32768" are pure ASCII, and the invariant parse reads them the same way. "1.5" still fails the integer regex. "1E+39" passes IsSqlSingle's regex, parses to 1e39 and fails the range. "3.14" and "-123.45" still parse. The 39-digit decimal string still fails: the regex allows at most 38 integer digits, so it never reaches the parse. The date, boolean, guid and money strings take the same else branch as before. A Guid value goes through IsSqlGuid, which I leave alone, so it is still true.

Some edge cases remain. A double such as 1e20 formats invariantly as "1E+20", which the decimal and integer regexes still reject. That is today's behaviour in any culture, and fixing it would mean choosing a number format, which this task does not cover. A float passed to IsSqlSingle formats with an exponent of at most two digits, so it fits the regex. A bool passed to IsSqlBoolean and a Guid passed to IsSqlGuid are unaffected. A DateTime just below SqlDateTime's minimum is now judged by the constructor. The constructor's 1/300-second rounding near the upper end decides such cases, not the seconds-only text the round trip produced.

The header comment has to describe the new rules: ASCII digits only, invariant text and parsing for the numeric checks, direct constructor checks for DateTime and decimal values, and the unchanged null behaviour. The comments in IsSqlByte, IsSqlDouble, IsSqlDateTime and IsSqlMoney mention how the check works and need the same update. The change needs `using System;` for IFormattable and `using System.Globalization;` for CultureInfo and NumberStyles.

Tests should switch CultureInfo.CurrentCulture to a comma-decimal culture and assert that IsSqlDecimal(1.5m) is true. Under that culture, IsSqlSingle("3.4e38") should be true and IsSqlDouble("3.14") should be true. IsSqlByte("٣") and IsSqlInt32("١٢") should be false without throwing. IsSqlDateTime(new DateTime(1700, 1, 1)) should be false and IsSqlDateTime(new DateTime(2026, 12, 18)) true. IsSqlMoney(decimal.MaxValue) should be false and IsSqlMoney(922337203685477.5807m) true. The existing string cases should stay as they are, to show nothing shifted for text input.

@@ -1,12 +1,17 @@
 /*
  * Checks whether a value's text fits a SQL Server type, using the System.Data.SqlTypes parsers and
- * ranges. Most numeric checks first filter the text with a regex that limits sign, digit count and
- * form. They then either compare a wider parsed value with the type's MinValue and MaxValue, or
- * try the type's own Parse. The date, boolean, guid and money checks only try Parse and turn any
- * exception into false. In the regex-first checks value.ToString() runs outside any try, so a null
+ * ranges. Most numeric checks first filter the text with a regex that limits sign, ASCII digit
+ * count and form. They then either compare a wider parsed value with the type's MinValue and
+ * MaxValue, or try the type's own Parse. The numeric checks write a typed value's text in the
+ * invariant culture and parse in the invariant culture, so the result does not depend on the
+ * current culture. The date, boolean, guid and money checks only try Parse and turn any exception
+ * into false; a DateTime or decimal value is judged by the SqlDateTime or SqlMoney constructor
+ * instead of by its text. In the regex-first checks the text is taken outside any try, so a null
  * value throws; in the try-only checks a null value gives false.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Taldario.Core
@@ -28,14 +33,15 @@
         {
             bool result = false;
             SqlInt64 sqlLongItem = new SqlInt64(0);
-            // The regex allows an optional minus and one to three digits, and the long value is
-            // then compared with SqlByte's 0–255 range. For example, "255" is true; "256" and "-1"
-            // pass the regex but fail the range; "1000" fails the regex.
-            Regex rx = new Regex("^[-]?[\\d]{1,3}$");
-
-            if (rx.IsMatch(value.ToString()))
-            {
-                sqlLongItem = new SqlInt64(long.Parse(value.ToString()));
+            // The regex allows an optional minus and one to three ASCII digits, and the long value
+            // is then compared with SqlByte's 0–255 range. For example, "255" is true; "256" and
+            // "-1" pass the regex but fail the range; "1000" and non-ASCII digits fail the regex.
+            Regex rx = new Regex("^[-]?[0-9]{1,3}$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
+            {
+                sqlLongItem = new SqlInt64(long.Parse(text, CultureInfo.InvariantCulture));
                 if (sqlLongItem >= SqlByte.MinValue && sqlLongItem <= SqlByte.MaxValue)
                 {
                     result = true;
@@ -54,11 +60,12 @@
             SqlInt64 sqlLongItem = new SqlInt64(0);
             // Five digits cover 32767, so "40000" passes the regex and is rejected only by the
             // range check.
-            Regex rx = new Regex("^[-]?[\\d]{1,5}$");
-
-            if (rx.IsMatch(value.ToString()))
-            {
-                sqlLongItem = new SqlInt64(long.Parse(value.ToString()));
+            Regex rx = new Regex("^[-]?[0-9]{1,5}$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
+            {
+                sqlLongItem = new SqlInt64(long.Parse(text, CultureInfo.InvariantCulture));
                 if (sqlLongItem >= SqlInt16.MinValue && sqlLongItem <= SqlInt16.MaxValue)
                 {
                     result = true;
@@ -76,11 +83,12 @@
             SqlInt64 sqlLongItem = new SqlInt64(0);
             // Ten digits cover 2147483647. The text is parsed as long because a ten-digit value
             // such as "9999999999" overflows int but fits long.
-            Regex rx = new Regex("^[-]?[\\d]{1,10}$");
-
-            if (rx.IsMatch(value.ToString()))
-            {
-                sqlLongItem = new SqlInt64(long.Parse(value.ToString()));
+            Regex rx = new Regex("^[-]?[0-9]{1,10}$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
+            {
+                sqlLongItem = new SqlInt64(long.Parse(text, CultureInfo.InvariantCulture));
                 if (sqlLongItem >= SqlInt32.MinValue && sqlLongItem <= SqlInt32.MaxValue)
                 {
                     result = true;
@@ -98,11 +106,12 @@
             SqlDecimal sqlDecimalItem = new SqlDecimal(0);
             // Twenty digits can exceed long, as "9223372036854775808" does, so the text is parsed
             // as SqlDecimal, which can hold it, before the comparison with SqlInt64's range.
-            Regex rx = new Regex("^[-]?[\\d]{1,20}$");
-
-            if (rx.IsMatch(value.ToString()))
-            {
-                sqlDecimalItem = SqlDecimal.Parse(value.ToString());
+            Regex rx = new Regex("^[-]?[0-9]{1,20}$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
+            {
+                sqlDecimalItem = SqlDecimal.Parse(text);
                 if (sqlDecimalItem >= SqlInt64.MinValue && sqlDecimalItem <= SqlInt64.MaxValue)
                 {
                     result = true;
@@ -121,11 +130,12 @@
             // Allows up to 38 integer digits, an optional fraction and a two-digit exponent. The
             // double is then checked against SqlSingle's range, so "1e39" passes the regex but
             // gives false.
-            Regex rx = new Regex("^[-]?[\\d]{1,38}([.][\\d]+)?([eE][-+]?[\\d]{1,2})?$");
-
-            if (rx.IsMatch(value.ToString()))
-            {
-                sqlDoubleItem = new SqlDouble(double.Parse(value.ToString()));
+            Regex rx = new Regex("^[-]?[0-9]{1,38}([.][0-9]+)?([eE][-+]?[0-9]{1,2})?$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
+            {
+                sqlDoubleItem = new SqlDouble(double.Parse(text, CultureInfo.InvariantCulture));
                 if (sqlDoubleItem >= SqlSingle.MinValue && sqlDoubleItem <= SqlSingle.MaxValue)
                 {
                     result = true;
@@ -140,15 +150,18 @@
         {
             bool result = false;
 
-            // A three-digit exponent lets text such as "1e400" through the regex. Whether it fits
-            // a double is left to SqlDouble.Parse, and any exception it raises is caught as false.
-            Regex rx = new Regex("^[-]?[\\d]{1,38}([.][\\d]+)?([eE][-+]?[\\d]{1,3})?$");
-
-            if (rx.IsMatch(value.ToString()))
+            // A three-digit exponent lets text such as "1e400" through the regex. The text is read
+            // as a double in the invariant culture; whether double.Parse overflows or returns an
+            // infinity, which the SqlDouble constructor refuses, any exception raised on the way
+            // is caught as false.
+            Regex rx = new Regex("^[-]?[0-9]{1,38}([.][0-9]+)?([eE][-+]?[0-9]{1,3})?$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
             {
                 try
                 {
-                    SqlDouble.Parse(value.ToString());
+                    new SqlDouble(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
                     result = true;
                 }
                 catch
@@ -169,13 +182,14 @@
             // The regex allows up to 38 digits on each side of the point, more than SqlDecimal's
             // 38-digit total precision. The parse decides the rest, and any exception it raises
             // becomes false.
-            Regex rx = new Regex("^[-]?[\\d]{1,38}([.][\\d]{1,38})?$");
-
-            if (rx.IsMatch(value.ToString()))
+            Regex rx = new Regex("^[-]?[0-9]{1,38}([.][0-9]{1,38})?$");
+            string text = ToInvariantText(value);
+
+            if (rx.IsMatch(text))
             {
                 try
                 {
-                    SqlDecimal.Parse(value.ToString());
+                    SqlDecimal.Parse(text);
                     result = true;
                 }
                 catch
@@ -193,11 +207,20 @@
         {
             bool result = false;
             // Text that DateTime can read but that lies outside SqlDateTime's narrower range
-            // throws here and gives false. Because ToString runs inside the try, a null value also
+            // throws here and gives false. A DateTime value is handed to the SqlDateTime
+            // constructor as it is, which applies the same range without a round trip through
+            // culture-dependent text. Because ToString runs inside the try, a null value also
             // gives false.
             try
             {
-                SqlDateTime.Parse(value.ToString());
+                if (value is DateTime)
+                {
+                    new SqlDateTime((DateTime)value);
+                }
+                else
+                {
+                    SqlDateTime.Parse(value.ToString());
+                }
                 result = true;
             }
             catch
@@ -255,8 +278,16 @@
             try
             {
                 // Parse fails both on unreadable text and on amounts outside the money range;
-                // either failure becomes false.
-                SqlMoney.Parse(value.ToString());
+                // either failure becomes false. A decimal value is handed to the SqlMoney
+                // constructor as it is, which applies the same range without going through text.
+                if (value is decimal)
+                {
+                    new SqlMoney((decimal)value);
+                }
+                else
+                {
+                    SqlMoney.Parse(value.ToString());
+                }
                 result = true;
             }
             catch
@@ -265,6 +296,22 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 値をカルチャに依存しない文字列に変換する
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            // Numbers and other formattable values are written in the invariant culture, so the
+            // sign, decimal point and digits are the ASCII forms the regexes and parsers expect
+            // whatever the current culture is. Strings keep their own text, and a null value still
+            // throws here as value.ToString() did before.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
